The camera support checks keep their model IDs in three separate hard-coded switch statements. When a model is added or its limits change, every list has to be edited by hand and kept in step with the others. Nothing stops a model from being marked still-only or without built-in WiFi while it is missing from the supported list. I want each supported model described once, in one place, together with its restrictions, and all three checks answered from that description. The public checks must return exactly what they return today for every model ID.

Today the class answers three questions about a model ID, and each answer comes from its own switch. isSupportCamera returns true for six IDs: 0x80000428, 0x80000421, 0x80000450, 0x40000218, 0x80000495 and 0x80000496. isNotSupportBuiltInWiFiCamera returns true for 0x40000218 and 0x80000421. isSupportOnlyStillModeCamera returns true only for 0x40000218. Every other value falls through to an empty default and leaves the local flag false.

The comments inside those switches already show the real model. Each smaller list is a subset of the bigger one, and the restrictions are properties of a supported model. The code does not express that, though. It expresses three independent sets, and only comments tie them together. If someone later adds a seventh model to isSupportCamera but forgets the WiFi switch, or adds a restriction for a model that was never added to the supported list, nothing catches it. That is a maintenance trap in the one job this class has.

The top-screen view model calls these checks with the ModelID of a camera that was just added or selected. It filters on isSupportCamera, then asks about still-only mode and built-in WiFi. So the three answers have to stay the same for every input, including unknown IDs. They are part of how cameras are shown and gated.

I want a single table keyed by the unsigned model ID. Each entry carries a set of restriction flags. A flags enum nested in the class fits well: None, a flag for no built-in WiFi, and a flag for still mode only. One model, 0x40000218, needs both flags together. A bit set expresses that directly, with no second table and no pair of booleans per entry. A Dictionary<uint, ModelRestriction> holds the entries. That requires System.Collections.Generic, which the file does not import yet, so I add that using next to the existing one. For the Flags attribute I write the fully qualified System.Flags, so I don't need a second import just for it.

Another route would be to keep the switches and replace the magic numbers with named constants shared between them. That only removes the duplicated literals. The model list would still live in three places, and the subset rule would still depend on discipline. I also considered three separate HashSet<uint> fields. That looks tidy, but it has the same flaw: a restriction set can hold an ID the supported set lacks. With one dictionary, a model can only carry a restriction if it has an entry, and having an entry is exactly what "supported" means. The invariant becomes structural.

With the table in place, isSupportCamera reduces to a ContainsKey check on the dictionary. An entry with restrictions still counts as supported, which matches today: 0x40000218 and 0x80000421 are in the current supported list. The two restriction checks share a small private static helper. It calls TryGetValue, returns false when the ID has no entry, and otherwise tests whether the requested flag bits are all set. Using (restrictions & inRestriction) == inRestriction, rather than a non-zero test, keeps the helper correct if it is ever asked about a combined mask.

I place the table above the singleton field, right after the Instance property. Static field initialisers run in textual order. Putting the dictionary first means it is fully built before the singleton's constructor runs. The constructor is empty and does not touch the table today, so order does not matter now. But this placement removes a subtle ordering hazard if the constructor ever grows. The dictionary is static readonly, because it describes model capabilities, not per-instance state, and nothing should reassign it.

Checking the values: for 0x40000218, today isSupportCamera returns true, isNotSupportBuiltInWiFiCamera returns true, and isSupportOnlyStillModeCamera returns true. In the table, that ID maps to NoBuiltInWiFi | StillModeOnly. ContainsKey gives true, and each flag test gives true, so the result is the same triple. For 0x80000421, today's answers are true, true, false. The table entry is NoBuiltInWiFi alone, which gives true for support, true for the WiFi flag, and false for still mode.

For 0x80000428, the answers today are true, false, false. Its entry is None, so ContainsKey is true and both flag tests give false, since zero masked with any flag never equals that flag. The same holds for 0x80000450, 0x80000495 and 0x80000496. For an unknown value such as 0x12345678, all three switches fall to default today and return false. Under the table, ContainsKey is false, and TryGetValue fails, so the helper returns false before any masking.

isSupportConnectedCamera does not change in behaviour. It still gets the connected camera, treats a missing camera as unsupported, casts the model ID to uint and calls isSupportCamera. The only thing to fix there is its comment. It says the cast exists so the ID can be matched against the unsigned constants in isSupportCamera, but those constants now live in the table. I reword it to refer to the unsigned keys of the supported model table. The file header also describes checking against fixed lists and says each other check covers a smaller subset of the isSupportCamera list. I rewrite it to describe one table, and to say a restriction can only exist on a supported model, which is now guaranteed rather than merely true.

The public surface stays exactly as it is. The three methods keep their names, instance-ness, uint parameter and bool return. Instance and the private constructor are untouched. The enum, the dictionary and the helper are all private, so no caller can depend on them, and there is no stored format or protocol involved. The method summaries in Japanese still describe what each method does, so they need no change. New summaries on the added members follow the same Japanese style.

One edge case is the uint cast in isSupportConnectedCamera. The IDs with the top bit set, such as 0x80000428, would be negative as a signed int. The table keys are uint literals with the u suffix, so the cast value matches them just as it matched the case labels. Duplicate keys in a collection initializer would throw at type initialisation. That is a feature here: a model listed twice fails loudly at startup instead of silently picking one set of restrictions.

A test should pin the full truth table. For each of the six IDs, it should assert the three answers given above. It should assert false on all three for an unlisted ID and for zero. It should also assert the invariant directly: for any ID, a true answer from either restriction check implies a true answer from isSupportCamera. If that test had existed against the switch version, it would only have passed by coincidence of careful editing.

@@ -1,14 +1,16 @@
 /*
- * Answers whether a camera model is supported by checking its model ID against fixed lists of
- * values. One CameraManager is created when the class is initialised and is reached through
- * Instance, and the private constructor keeps other code from creating more.
+ * Answers whether a camera model is supported by looking its model ID up in a single table that
+ * lists every supported model together with its restrictions. One CameraManager is created when
+ * the class is initialised and is reached through Instance, and the private constructor keeps
+ * other code from creating more.
  * isSupportConnectedCamera asks EOSCore for the connected camera and passes that camera's model ID
- * to isSupportCamera. The two other checks take a model ID directly, and each returns true for a
- * smaller subset of the isSupportCamera list.
+ * to isSupportCamera. The two other checks take a model ID directly and read one restriction from
+ * the same table, so a model can only carry a restriction when it is also supported.
  */
 namespace ENST
 {
     using com.selnevel.eos;    
+    using System.Collections.Generic;
     
     class CameraManager
     {
@@ -16,6 +18,36 @@
         /// シングルトンオブジェクトが格納される静的プロパティ
         /// </summary>
         public static CameraManager Instance { get => instance; set => instance = value; }
+
+        /// <summary>
+        /// サポート対象機種が持つ制限事項
+        /// </summary>
+        [System.Flags]
+        private enum ModelRestriction
+        {
+            /// <summary>制限なし</summary>
+            None = 0,
+            /// <summary>内蔵WiFi非対応</summary>
+            NoBuiltInWiFi = 1 << 0,
+            /// <summary>静止画のみ対応</summary>
+            StillModeOnly = 1 << 1,
+        }
+
+        /// <summary>
+        /// サポート対象機種と制限事項の一覧
+        /// </summary>
+        private static readonly Dictionary<uint, ModelRestriction> supportedModels =
+            new Dictionary<uint, ModelRestriction>
+            {
+                // Every supported model appears exactly once; its restrictions are combined in
+                // its own entry so that the checks below can never disagree about which models exist.
+                { 0x80000428u, ModelRestriction.None },
+                { 0x80000421u, ModelRestriction.NoBuiltInWiFi },
+                { 0x80000450u, ModelRestriction.None },
+                { 0x40000218u, ModelRestriction.NoBuiltInWiFi | ModelRestriction.StillModeOnly },
+                { 0x80000495u, ModelRestriction.None },
+                { 0x80000496u, ModelRestriction.None },
+            };
 
         /// <summary>
         /// シングルトンインスタンスを保持する静的メンバー
@@ -40,7 +72,7 @@
             if (camera != null)
             {
                 // The model ID is cast to uint so that it can be matched against the unsigned
-                // constants in isSupportCamera.
+                // keys of the supported model table.
                 uint modelID = (uint)camera.getModelId();
 
                 isSupported = isSupportCamera(modelID);
@@ -53,35 +85,9 @@
         /// </summary>
         public bool isSupportCamera(uint inModelID)
         {
-            bool supported = false;
-
-            // Six model IDs return true; any other value falls through to default and leaves the
-            // result false.
-            switch (inModelID)
-            {
-                case 0x80000428u:
-                    supported = true;
-                    break;
-                case 0x80000421u:
-                    supported = true;
-                    break;
-                case 0x80000450u:
-                    supported = true;
-                    break;
-                case 0x40000218u:
-                    supported = true;
-                    break;
-                case 0x80000495u:
-                    supported = true;
-                    break;
-                case 0x80000496u:
-                    supported = true;
-                    break;
-                default:
-                    break;
-            }
-
-            return supported;
+            // Any model ID listed in the table is supported, whatever restrictions it carries;
+            // every other value reads as unsupported.
+            return supportedModels.ContainsKey(inModelID);
         }
 
         /// <summary>
@@ -89,22 +95,9 @@
         /// </summary>
         public bool isNotSupportBuiltInWiFiCamera(uint inModelID)
         {
-            bool supported = false;
-
-            // Only two IDs return true, and both of them also appear in the isSupportCamera list.
-            switch (inModelID)
-            {
-                case 0x40000218u:
-                    supported = true;
-                    break;
-                case 0x80000421u:
-                    supported = true;
-                    break;
-                default:
-                    break;
-            }
-
-            return supported;
+            // Only supported models whose entry carries the built-in WiFi restriction return true;
+            // IDs that are not in the table return false.
+            return hasRestriction(inModelID, ModelRestriction.NoBuiltInWiFi);
         }
 
         /// <summary>
@@ -112,20 +105,24 @@
         /// </summary>
         public bool isSupportOnlyStillModeCamera(uint inModelID)
         {
-            bool supported = false;
+            // Only supported models whose entry carries the still-mode-only restriction return
+            // true; IDs that are not in the table return false.
+            return hasRestriction(inModelID, ModelRestriction.StillModeOnly);
+        }
 
-            // Only one ID returns true, and it is one of the two that
-            // isNotSupportBuiltInWiFiCamera also accepts.
-            switch (inModelID)
+        /// <summary>
+        /// 機種IDがサポート対象であり、指定した制限事項を持つかどうかを確認する
+        /// </summary>
+        private static bool hasRestriction(uint inModelID, ModelRestriction inRestriction)
+        {
+            ModelRestriction restrictions;
+
+            if (!supportedModels.TryGetValue(inModelID, out restrictions))
             {
-                case 0x40000218u:
-                    supported = true;
-                    break;
-                default:
-                    break;
+                return false;
             }
 
-            return supported;
+            return (restrictions & inRestriction) == inRestriction;
         }
     }
 }
